The list windows (new items, follow-up, activities, inbox and insights) show everything they load with no way to narrow it down. With hundreds of posts, notifications or conversations, finding the one from a particular person or about a particular subject means scrolling and scanning by eye. Each of these windows should have a filter field above its list. Typing in it shows only rows whose visible text contains what was typed. Clearing the field, or pressing Escape in it, brings everything back. In the tabbed windows one filter should apply to every tab, so switching tabs keeps the same search.

All five windows in this designer part are built the same way. A list or a tab control holding lists is created, with the lists coming from the `ListWindowLayout` helpers or directly from `ListHelper.NewList`, and passed to `ListWindowLayout.Window`, which sets the client size and title and adds the controls with `Controls.AddRange`. The lists come from `ListHelper.NewList` as `ObjectListView` instances and are docked to fill their page or form. Apart from the "Mark all as read" button docked at the bottom of `NewItemsViewer`, there are no controls besides the lists and the tab controls holding them. Nothing in these lines lets the user cut down what a list shows. For windows built to sift through a lot of social activity, that is the most obvious missing piece.

`ObjectListView` already has filtering built in. Setting `UseFiltering` to true and assigning a `ModelFilter` hides rows that do not match, and clearing the filter restores them. The library also ships `TextMatchFilter`, which matches a string against the text each column displays. I can get text search without touching the data loading in the code-behind and without re-querying the database. The filter works on whatever objects the form has already handed to the list.

Because every window is composed through `ListWindowLayout`, the filter belongs there as one more helper, next to `Page`, `Posts`, `Items`, `Mails` and `Window`. It takes a name plus the lists it controls and returns a ready-made strip to dock at the top of the form. The strip is a `Panel` docked to the top, with a "Filter:" `Label` docked left and a `TextBox` filling the rest. The panel is sized to the text box's `PreferredHeight` so it takes no more room than one line of input. I avoid a placeholder text on the box because the label explains it and keeps the code within what WinForms offers on every framework version the app probably targets.

The helper turns on `UseFiltering` for every list it is given and hooks `TextChanged` to apply the filter. The filter logic sits in a small private static method. It trims the text, clears `ModelFilter` to null when nothing is left, and otherwise assigns `new TextMatchFilter(list, terms)` to each list. I use the two-argument constructor rather than a more specific factory. It is the longest-standing form in the library, and it matches a substring anywhere in a row's displayed text, which is what a user expects from a filter box. Its default comparison probably ignores case. Escape is handled in `KeyDown`: it clears the box, which raises `TextChanged` and drops the filter, and `SuppressKeyPress` stops the key from reaching anything else.

I also considered putting a filter box on each tab page of `NewItemsViewer` and `FollowUpPosts` instead of one box per window. That means up to four boxes in one window holding different searches. Searching for a friend's name would then need typing it again on every tab. A single box that drives all the lists in the window is simpler to build and to use. Since the helper takes `params ObjectListView[]`, `NewItemsViewer` passes `olvPosts`, `olvNotifications`, `olvInbox` and `olvRSS`, and `FollowUpPosts` passes `olvPosts` and `olvRSS`. The single-list windows pass their one list.

Docking order needs care. WinForms lays out docked controls from the end of the `Controls` collection towards the start, so the fill control has to sit at index 0. The existing `NewItemsViewer` call already relies on this: it passes `tabs` first and the bottom-docked button second. I append the filter panel after the existing controls in every `Window` call, so it is docked to the top before the fill control takes the remaining space. In `NewItemsViewer` that gives the tabs, then the bottom button, then the top filter. The same rule applies inside the panel, where the fill text box is added before the left-docked label.

Each form gets a `pnlFilter` field, typed as `Control` since that is what the helper returns. This keeps the strip reachable from the code-behind the same way `tpPosts` or `btnMarkAllRead` are, for example to focus the box on open later. The text box is named "txtFilter" through the name argument, like the lists are named through `ListHelper.NewList`. Tests or code-behind can then find it by name without a new field per form.

Nothing the callers rely on changes. The constructors are untouched, `InitializeComponent` is still what they call, and the list, tab page and button fields keep their names and types. `FollowUpPosts` still writes its "Posts (n)" caption to `tpPosts.Text`. That count comes from the posts it loaded, not from the filtered view, so it keeps reporting the total, which is fine for a caption. Forms opened by the main window and found through `Application.OpenForms` in tests are the same types with one more control.

Edge cases follow from the trimming. Whitespace alone counts as empty, so typing a space does not hide every row that lacks one. Leading or trailing spaces do not stop a match either. With `UseFiltering` on and no `ModelFilter`, a list shows everything, so a window opens looking exactly as it does today. Lists the code-behind fills after construction are filtered as soon as the user types, because the filter sits on the list, not on a snapshot of its contents.

Take the Insights window, where the user list shows "User", "Posts", "Unread", "Statuses" and "Photos" columns. Suppose it holds three users whose names are Anna, Bob and Annette. Today all three rows always show. With the filter, typing "ann" sets `new TextMatchFilter(olvUsers, "ann")` and leaves Anna and Annette visible. Typing "  " leaves the trimmed text empty, so `ModelFilter` goes back to null and all three rows return. Pressing Escape empties the box, with the same result.

In `NewItemsViewer`, typing a friend's name applies one filter to all four lists at once. The Posts tab then shows only posts whose "From", "Belongs To" or "Post" text contains the name. The Inbox tab shows only conversations whose participants or message contain it. Since each list gets its own `TextMatchFilter` built against itself, the match uses that list's own columns.

A test should open `SpecificActivitiesForm` or `NewItemsViewer` with a known set of rows and find the text box named "txtFilter". It should set its text and check that the lists' `GetItemCount()` drops to the matching rows. It should then set the text to whitespace and check that the full count returns. Another case should send Escape and check that the box is empty and nothing is filtered. For the tabbed window, a test should confirm that every tab's list is filtered by the one box.

@@ -28,6 +28,36 @@
             return ListHelper.NewList(name, "Participants", "CustomParticipants", "Message", "Message", "Last Update", "Update", "Unread Posts", "TotalUnread");
         }
 
+        public static Control Filter(string name, params ObjectListView[] lists)
+        {
+            var box = new TextBox { Name = name, Dock = DockStyle.Fill };
+            var label = new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            var panel = new Panel { Dock = DockStyle.Top, Height = box.PreferredHeight };
+            panel.Controls.Add(box);
+            panel.Controls.Add(label);
+            foreach (var list in lists)
+                list.UseFiltering = true;
+            box.TextChanged += (sender, e) => ApplyFilter(box.Text, lists);
+            box.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    box.Clear();
+                    e.SuppressKeyPress = true;
+                }
+            };
+            return panel;
+        }
+
+        private static void ApplyFilter(string text, ObjectListView[] lists)
+        {
+            var terms = text.Trim();
+            foreach (var list in lists)
+            {
+                list.ModelFilter = terms.Length == 0 ? null : new TextMatchFilter(list, terms);
+            }
+        }
+
         public static void Window(Form form, string text, params Control[] controls)
         {
             form.ClientSize = new System.Drawing.Size(900, 500);
@@ -50,12 +80,14 @@
             this.tpInbox = ListWindowLayout.Page(tabs, "Inbox", this.olvInbox);
             this.tpRSS = ListWindowLayout.Page(tabs, "RSS", this.olvRSS);
             this.btnMarkAllRead = new Button { Text = "Mark all as read", Dock = DockStyle.Bottom };
-            ListWindowLayout.Window(this, "New items", tabs, this.btnMarkAllRead);
+            this.pnlFilter = ListWindowLayout.Filter("txtFilter", this.olvPosts, this.olvNotifications, this.olvInbox, this.olvRSS);
+            ListWindowLayout.Window(this, "New items", tabs, this.btnMarkAllRead, this.pnlFilter);
         }
 
         private ObjectListView olvPosts, olvNotifications, olvInbox, olvRSS;
         private TabPage tpPosts, tpNotifications, tpInbox, tpRSS;
         private Button btnMarkAllRead;
+        private Control pnlFilter;
     }
 
     partial class FollowUpPosts
@@ -67,11 +99,13 @@
             this.olvRSS = ListWindowLayout.Items("olvRSS");
             this.tpPosts = ListWindowLayout.Page(tabs, "Posts", this.olvPosts);
             this.tpRSS = ListWindowLayout.Page(tabs, "RSS and notifications", this.olvRSS);
-            ListWindowLayout.Window(this, "Follow-up", tabs);
+            this.pnlFilter = ListWindowLayout.Filter("txtFilter", this.olvPosts, this.olvRSS);
+            ListWindowLayout.Window(this, "Follow-up", tabs, this.pnlFilter);
         }
 
         private ObjectListView olvPosts, olvRSS;
         private TabPage tpPosts, tpRSS;
+        private Control pnlFilter;
     }
 
     partial class SpecificActivitiesForm
@@ -79,10 +113,12 @@
         private void InitializeComponent()
         {
             this.olvPosts = ListWindowLayout.Posts("olvPosts");
-            ListWindowLayout.Window(this, "Activities", this.olvPosts);
+            this.pnlFilter = ListWindowLayout.Filter("txtFilter", this.olvPosts);
+            ListWindowLayout.Window(this, "Activities", this.olvPosts, this.pnlFilter);
         }
 
         private ObjectListView olvPosts;
+        private Control pnlFilter;
     }
 
     partial class InboxViewer
@@ -90,10 +126,12 @@
         private void InitializeComponent()
         {
             this.olvInbox = ListWindowLayout.Mails("olvInbox");
-            ListWindowLayout.Window(this, "Inbox", this.olvInbox);
+            this.pnlFilter = ListWindowLayout.Filter("txtFilter", this.olvInbox);
+            ListWindowLayout.Window(this, "Inbox", this.olvInbox, this.pnlFilter);
         }
 
         private ObjectListView olvInbox;
+        private Control pnlFilter;
     }
 
     partial class Insights
@@ -101,9 +139,11 @@
         private void InitializeComponent()
         {
             this.olvUsers = ListHelper.NewList("olvUsers", "User", "Name", "Posts", "Posts", "Unread", "Unread", "Statuses", "Statuses", "Photos", "Photos");
-            ListWindowLayout.Window(this, "Insights", this.olvUsers);
+            this.pnlFilter = ListWindowLayout.Filter("txtFilter", this.olvUsers);
+            ListWindowLayout.Window(this, "Insights", this.olvUsers, this.pnlFilter);
         }
 
         private ObjectListView olvUsers;
+        private Control pnlFilter;
     }
 }
